The Maintain window does not follow status changes reliably. How the end of maintenance is handled depends on which code path notices it: one requests an update, one does not, one only hides the window, and going from status 2 straight to 4 or 1 can lose the signal. Withdrawing a status 4 or 1 notice wrongly counts as maintenance ending.

Every path should give one result: end signalled once, window closed or replaced by the notice now due, then an update requested if logged in. Notices 4 and 1 should show again after status 0, and repeated status 2 updates must not restart the poll timer.

Three pieces of code react to the maintenance status today: the static handler OpMaintainUpdate, the instance action action_op_maintain_update, and the timer method CheckMaintainOver. Each reads MaintainModel.GetMaintain() and draws its own conclusion, and the conclusions differ. That is the root of the trouble, so I want one place that decides and three callers that only say when to decide.

The differences are easiest to see at status 0. OpMaintainUpdate broadcasts action_close and then, if the window was active, action_maintain_over, but it never asks for an update. action_op_maintain_update only calls Util.SetActive on its transform, so nobody hears that maintenance is over. CheckMaintainOver broadcasts action_maintain_over, then action_close, and calls MdUtil.RequestUpdate() when DataManager.LoginOver is true. A player gets a different outcome depending on which of them runs first.

Leaving status 2 for something other than 0 is worse. Suppose the window is up for status 2, login is done, status 4 has not been shown yet, and an update brings status 4. OpMaintainUpdate passes its two guards and broadcasts action_open. That opening cancels the CheckMaintainOver timer and, as the status is no longer 2, does not start it again. The poll was the only code that would have announced the end for this transition, so action_maintain_over is never broadcast and no update is requested.

With the new code the same input goes through SyncNotice. was_open is true, m_in_maintain is true because the last opening was for status 2, and the status is 4, so maintain_over is true. action_maintain_over goes out, IsNoticeDue returns true, action_open replaces the content with the status 4 notice, and RequestUpdate follows because login is over. I deliberately do not broadcast a close just before that open: closing may well be animated in the view, and a late hide could then swallow the fresh notice.

The opposite error also exists. If a status 4 notice is on screen and the status drops to 0, OpMaintainUpdate sees only that the window was active and broadcasts action_maintain_over, although no maintenance was in progress. In the new code m_in_maintain is false for that opening, so the window is closed and nothing else is announced. In these handlers statuses 4 and 1 open only after login, so no login should be waiting on them. Should some other screen open the window for status 1 before login and rely on that signal, it would notice the difference; that is worth checking in the callers of action_open.

To tell these cases apart I need to remember what the window was last opened for. A boolean is enough, since the only distinction that matters is status 2 against the rest. action_open assigns it on every opening, right after reading the model, so it always describes the latest one. Init does not need to touch it: if a stale true survives a closed window, the was_open condition in SyncNotice keeps it from producing a signal.

The flag also gives me the "once". SyncNotice computes maintain_over first and clears m_in_maintain before it broadcasts anything. If a listener of action_maintain_over leads straight back into one of the handlers, or if the timer fires while the window is still on its way out, the second pass finds the flag false and announces nothing. A second action_close at status 0 remains possible, as OpMaintainUpdate already sends one today whether or not the window is active.

For the order of the steps I take the one the poll uses: signal, then close, then request. OpMaintainUpdate currently closes first and signals afterwards, so its listeners will see the two swapped. I prefer that to keeping two sequences, because the poll's sequence is the complete one and has a natural slot for putting a due notice in place of the close.

The was_open argument is passed in, not computed inside. The two update handlers ask WindowManager.GetAtive("Maintain"), as OpMaintainUpdate already does. The timer has just checked m_trans.gameObject.activeSelf and returned if it was false, so it simply passes true. This way the poll does not begin to depend on a second notion of whether the window is open.

The show-once flags need attention too. By the file's own header comment, statuses 4 and 1 are not reopened until Init runs again. In a long session with status 1, then 2, then 0, a later status 1 announces a different maintenance, yet the guard on m_show_to_maintain suppresses it. I set both flags back to true when SyncNotice sees status 0. I do not do so merely on leaving status 2, because a status 4 that the player has already dismissed before the maintenance is still the same advice afterwards.

The last defect is the timer. action_open cancels and restarts CheckMaintainOver every time it runs for status 2, with a first check after 5 seconds and then one every 10. While the status stays 2, every update broadcasts action_open again. If the reply to a poll request raises that update, which is probably how the data arrives, each check restarts the timer and the next comes about 5 seconds later, so the 10 second interval is never reached. With the IsInvoking check the running timer is left alone, and checks fall at 5, 15 and 25 seconds after the first opening.

I considered skipping the reopen altogether while status 2 persists. That would also protect the timer, but action_open is what hands the current maintain object to RenderView, so a changed text or end time would stop reaching the screen. Keeping the reopen and protecting only the timer avoids that. Two timers still cannot stack, and an opening for any other status cancels the one that is running.

Some behaviour should stay exactly as it is. IsNoticeDue keeps the present guards: 4 and 1 need DataManager.LoginOver and their unused flag, 0 never opens, and any other status does. Before login, a change from 2 to 1 now closes the window and signals at once, where OpMaintainUpdate simply returns today and leaves it to a later tick. One narrow race remains: if the status clears while base.action_open is still running for status 2, the flag is not yet set and no end is announced.

A test should drive the model through sequences and record the broadcasts. From an open status 2, going to 0 must give one action_maintain_over, then action_close, then an update request only when logged in, whichever of the three entries sees it first. Going from 2 to an unseen 4 after login must give the signal and an open with no close. 4 to 0 must give only a close, 1, 0, 1 must open twice, and repeated status 2 updates must leave the timer's schedule untouched.

@@ -2,9 +2,10 @@
  * Keeps a maintenance notice window in step with the status that MaintainModel holds. Init resets
  * both show-once flags and subscribes OpMaintainUpdate to the data update action. That handler,
  * like action_op_maintain_update, broadcasts an open or close of the Maintain window depending on
- * the status and on whether login has finished. action_open marks statuses 4 and 1 as shown, so
- * neither is reopened until Init runs again. For status 2 it starts a poll that re-requests the
- * maintenance data until the status changes.
+ * the status and on whether login has finished; both leave that decision to SyncNotice.
+ * action_open marks statuses 4 and 1 as shown, so neither is reopened until the status has been 0
+ * or Init runs again. For status 2 it starts a poll that re-requests the maintenance data until
+ * the status changes. Whichever path first finds status 2 gone announces the end, once.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 	private static bool m_show_advice_update = true;
 
 	private static bool m_show_to_maintain = true;
+
+	// True when the window was last opened for status 2 and the end of that maintenance has not
+	// been announced yet.
+	private static bool m_in_maintain = false;
 
 	public static void Init()
 	{
@@ -40,9 +45,8 @@
 		{
 			base.gameObject.SetActive(true);
 		}
-		// Cancels any poll from an earlier opening, so repeated opens never stack two timers.
-		base.CancelInvoke("CheckMaintainOver");
 		MaintainInfo maintain = MaintainModel.GetMaintain();
+		m_in_maintain = maintain.m_status == 2;
 		if (maintain.m_status == 4)
 		{
 			m_show_advice_update = false;
@@ -54,8 +58,16 @@
 		if (maintain.m_status == 2)
 		{
 			// The first check runs after 5 seconds, then every 10 seconds while the window stays
-			// active.
-			base.InvokeRepeating("CheckMaintainOver", 5f, 10f);
+			// active. Opening again for status 2 keeps the running timer, so updates neither
+			// stack a second one nor restart the first.
+			if (!base.IsInvoking("CheckMaintainOver"))
+			{
+				base.InvokeRepeating("CheckMaintainOver", 5f, 10f);
+			}
+		}
+		else
+		{
+			base.CancelInvoke("CheckMaintainOver");
 		}
 		AddParam(hash_param, "maintain", maintain);
 		RenderView(hash_param);
@@ -70,53 +82,67 @@
 	private static void OpMaintainUpdate(Hashtable hash_param)
 	{
 		Debuger.LogError("MaintainUpdate");
+		SyncNotice(WindowManager.GetAtive("Maintain"));
+	}
+
+	/// <summary>
+	/// Brings the window in line with the current status. If it was open for status 2 and that
+	/// status is gone, this signals that maintenance is over, closes the window or replaces it
+	/// with the notice now due, and requests an update if login is done.
+	/// </summary>
+	private static void SyncNotice(bool was_open)
+	{
 		MaintainInfo maintain = MaintainModel.GetMaintain();
+		bool maintain_over = was_open && m_in_maintain && maintain.m_status != 2;
+		if (maintain.m_status != 2)
+		{
+			// Cleared before any broadcast, so no other path announces the same end again.
+			m_in_maintain = false;
+		}
 		if (maintain.m_status == 0)
 		{
-			// Maintenance ended while its notice was up: login goes on, as the poll would do.
-			bool was_open = WindowManager.GetAtive("Maintain");
+			// Nothing is announced any more, so the next status 4 or 1 is a new notice.
+			m_show_advice_update = true;
+			m_show_to_maintain = true;
+		}
+		if (maintain_over)
+		{
+			MsgManager.Broadcast(MsgHelper.Action("system", "action_maintain_over"), new Hashtable());
+		}
+		if (IsNoticeDue(maintain))
+		{
+			MsgManager.Broadcast(MsgHelper.Action("Maintain", "action_open"), new Hashtable());
+		}
+		else if (maintain_over || maintain.m_status == 0)
+		{
 			MsgManager.Broadcast(MsgHelper.Action("Maintain", "action_close"), new Hashtable());
-			if (was_open)
-			{
-				MsgManager.Broadcast(MsgHelper.Action("system", "action_maintain_over"), new Hashtable());
-			}
-			return;
 		}
+		if (maintain_over && DataManager.LoginOver)
+		{
+			MdUtil.RequestUpdate();
+		}
+	}
+
+	private static bool IsNoticeDue(MaintainInfo maintain)
+	{
 		// Status 4 and status 1 notices are skipped before login finishes, or once action_open has
 		// already shown them.
-		if (maintain.m_status == 4 && (!DataManager.LoginOver || !m_show_advice_update))
+		if (maintain.m_status == 4)
 		{
-			return;
+			return DataManager.LoginOver && m_show_advice_update;
 		}
-		if (maintain.m_status == 1 && (!DataManager.LoginOver || !m_show_to_maintain))
+		if (maintain.m_status == 1)
 		{
-			return;
+			return DataManager.LoginOver && m_show_to_maintain;
 		}
-		MsgManager.Broadcast(MsgHelper.Action("Maintain", "action_open"), new Hashtable());
+		return maintain.m_status != 0;
 	}
 
 	public IEnumerator action_op_maintain_update(Hashtable map)
 	{
 		Debuger.LogWarning("action_op_maintain_update");
-		MaintainInfo m_inof = MaintainModel.GetMaintain();
-		if (m_inof.m_status != 0)
-		{
-			if (m_inof.m_status == 4 && (!DataManager.LoginOver || !m_show_advice_update))
-			{
-				yield break;
-			}
-			if (m_inof.m_status == 1 && (!DataManager.LoginOver || !m_show_to_maintain))
-			{
-				yield break;
-			}
-			MsgManager.Broadcast(MsgHelper.Action("Maintain", "action_open"), new Hashtable());
-		}
-		else
-		{
-			// Status 0 only hides this window's transform, whereas OpMaintainUpdate broadcasts a
-			// close.
-			Util.SetActive(base.transform, false);
-		}
+		SyncNotice(WindowManager.GetAtive("Maintain"));
+		yield break;
 	}
 
 	private IEnumerator action_ok_btn(Hashtable hash_param)
@@ -133,9 +159,8 @@
 
 	/// <summary>
 	/// Runs on the timer set in action_open and stops itself once the window is hidden. When the
-	/// status is no longer 2, it signals that maintenance is over, closes the window and requests
-	/// an update if login is done. Otherwise it fetches the data again, and the next tick reads
-	/// whatever MaintainModel then holds.
+	/// status is no longer 2, it stops as well and leaves the rest to SyncNotice. Otherwise it
+	/// fetches the data again, and the next tick reads whatever MaintainModel then holds.
 	/// </summary>
 	private void CheckMaintainOver()
 	{
@@ -147,12 +172,8 @@
 		MaintainInfo maintain = MaintainModel.GetMaintain();
 		if (maintain.m_status != 2)
 		{
-			MsgManager.Broadcast(MsgHelper.Action("system", "action_maintain_over"), new Hashtable());
-			MsgManager.Broadcast(MsgHelper.Action("Maintain", "action_close"), new Hashtable());
-			if (DataManager.LoginOver)
-			{
-				MdUtil.RequestUpdate();
-			}
+			CancelInvoke("CheckMaintainOver");
+			SyncNotice(true);
 		}
 		else
 		{
